When the graph screen is recreated, for example by a rotation or when it returns after the system reclaimed it, the platform restores the graph fragment it was showing. The screen then immediately fades that one out and puts a brand new one in its place, so whatever the restored graph had saved is thrown away. A recreated screen should keep the graph that came back with it. Opening the screen fresh must still show a new graph, and a request to show the graph that was still waiting when the screen's state was saved must still be honoured afterwards.

OnCreate ends with an unconditional call to ShowPidFragment. Since resumed is still false at that point, the call only sets fragmentPending, and OnPostResume then replays it. On a first launch that is exactly right. On a recreation it is not, because base.OnCreate(bundle) has already handed the saved state to the support fragment manager, which brings back the fragment that was sitting in frmLay. The replay then replaces that restored fragment with a newly created one.

Take a rotation while the graph is showing and nothing is waiting. The new activity gets a non-null bundle and the fragment manager already holds a fragment in frmLay. Under the present lines fragmentPending still becomes true in OnCreate, and OnPostResume calls ShowPidFragment, which swaps in a fresh graph. With the new condition, the lookup finds the restored fragment and the saved flag reads false, so no request is made, fragmentPending stays false, and OnPostResume leaves the restored graph where it is.

The obvious short fix is to call ShowPidFragment only when bundle is null. I don't want that, because a non-null bundle does not prove a graph came back. If the activity is paused and saved before its first OnPostResume, the request from OnCreate has not been replayed, so there is a bundle but no fragment, and the screen would come back empty. Asking the fragment manager what frmLay actually holds answers the real question. I look it up by container id rather than by fragmentTag, since the container is what Replace acts on and is all that matters here.

Skipping the request in OnCreate does expose something the unconditional call hides today. ShowPidFragment is internal, so other code in the assembly may call it while the activity is paused, with a graph already in place. That sets fragmentPending on an instance that may then be destroyed. At present the next instance asks for a new graph anyway, so the loss of the flag never shows. Once OnCreate keeps a restored graph, the lost flag would mean a lost request. So the flag has to go into the saved state, and OnCreate has to read it back.

In that second case, fragmentPending is true when OnSaveInstanceState runs, so true is written to the bundle. The next OnCreate finds a restored fragment but also reads true, calls ShowPidFragment, and the first OnPostResume replaces the graph, which is the result the same sequence gives now. On a first launch bundle is null, the lookup returns nothing, and the request is made as before. SensorFragment opens this activity with an ordinary intent, so that path keeps its behaviour.

One gap remains. A request that arrives after OnSaveInstanceState has run, on an instance that is then destroyed, is not in the bundle. The recreated screen would show the restored graph instead of a new one. For a rotation that window is practically nothing, but for a screen killed while in the background it can be longer. I accept it, because nothing written after the state is saved can reach the next instance through the bundle, and the user still sees a graph.

Keeping the restored fragment relies on ObdGraphFragment being able to come back on its own. The platform already re-instantiates it on every recreation before it gets replaced, so it can probably be constructed that way. Whether CreateInstance hands it anything outside its arguments still has to be checked, since such a value would not survive. How much of the plotted data returns depends on what the fragment itself saves; this activity's part is only to stop discarding it.

A test should pin down three recreations and one launch: a fresh start ends with one graph in frmLay; recreating with a graph and no waiting request keeps the restored fragment instance after OnPostResume; recreating with a waiting request ends with a different instance; and recreating before any graph was committed still ends with one. The opening comment and the one in OnPostResume both describe the request from OnCreate as a given, so they need to say when it is made.

@@ -2,8 +2,12 @@
  * Shows an ObdGraphFragment in the frmLay container, and pressing the toolbar's up arrow closes
  * the screen. ShowPidFragment commits only while resumed is true, between OnPostResume and
  * OnPause. Otherwise it sets fragmentPending, and OnPostResume calls it again. Because OnCreate
- * runs before any resume, the first call always defers, and the graph is added in the first
+ * runs before any resume, a call made there always defers, and the graph is added in the first
  * OnPostResume.
+ *
+ * When the activity is recreated, the fragment manager brings the earlier graph back by itself.
+ * OnCreate then keeps that graph and asks for a new one only if nothing was restored, or if a
+ * request was still pending when the state was saved.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,8 @@
         private readonly string fragmentTag = ResourceStrings.Lookup(13686);
         private bool resumed = false;
         private bool fragmentPending = false;
+        // Saved state key that carries fragmentPending over to a recreated activity.
+        private const string PendingStateKey = "fragmentPending";
 
         protected override void OnCreate(Bundle bundle) {
             // The theme is set before base.OnCreate so that the inflated layout uses it.
@@ -44,7 +50,14 @@
                 SetSupportActionBar(toolbar);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
-            ShowPidFragment();
+            // base.OnCreate has already restored the fragments of an earlier instance, so a graph
+            // found here must not be replaced by an empty one.
+            bool graphRestored = SupportFragmentManager.FindFragmentById(Resource.Id.frmLay) != null;
+            // A request the earlier instance never got to commit still asks for a new graph.
+            bool requestWaiting = bundle != null && bundle.GetBoolean(PendingStateKey, false);
+            if (!graphRestored || requestWaiting) {
+                ShowPidFragment();
+            }
         }
 
         protected override void OnPause() {
@@ -54,11 +67,18 @@
             resumed = false;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            // OnCreate keeps a restored graph, so a request that is still waiting has to be
+            // remembered here or the next instance would drop it.
+            outState.PutBoolean(PendingStateKey, fragmentPending);
+        }
+
         protected override void OnPostResume() {
             base.OnPostResume();
             resumed = true;
-            // Replays a request that arrived while the activity was not resumed, including the one
-            // made from OnCreate.
+            // Replays a request that arrived while the activity was not resumed, including one
+            // made from OnCreate. After a recreation that kept its graph there is none to replay.
             if (fragmentPending) {
                 ShowPidFragment();
             }
